The labor configuration view model spells out the same rules more than once. The deep copy of line items is written separately for loading from a model and for building one, each under its own vague comment, and the note explaining why the list is emptied sits after the clearing it describes. Deleting a line item takes a backing field, a lazy property and a one-line method. Each of these should be stated once and read plainly, so a later change to item copying cannot reach only one direction. Callers and bindings must see no difference.

Line items cross between this view model and the labor ruleset in two directions, and both cross as deep copies. ToModel projects LineItems through DeepCopy into a list, and FromModel projects model.LineItems through the same call into AddRange. The isolation between grid and model depends on both places doing this, yet nothing ties them together. If copying ever needs another step, it is easy to change one side and leave the other sharing instances. The comment "Clone the items to be safe." appears at both and does not say what it is safe from.

I give the projection a single home: a private static CopyLineItems that takes a sequence of line items and returns their copies, with the reason for copying written there. I keep it returning a lazy sequence, not a list. FromModel today hands a lazy sequence to AddRange, so copying happens while items are being added, and I want that timing untouched. ToModel needs a list, so it keeps its own ToList call. The signature names IEnumerable, which means importing System.Collections.Generic.

In FromModel the order of work matters and stays as it is: Clear, then AddRange. The explanation for clearing currently sits below the Clear call, where it appears to describe AddRange, so I move it above. Suppose the view model holds rules A and B and is loaded from a model holding C. Now, the collection is emptied and ends with one copy of C; with the shared helper it goes through the same steps and ends the same. A null LineItems on the model still fails in Select after the collection has been emptied, exactly as at present.

The delete command is the other wordy part. A nullable field, a property with a null-coalescing assignment and a separate DeleteLineItem method all exist to call LineItems.Remove. A get-only property assigned in the constructor says the same with less. A property initializer would be shorter still, but it cannot refer to the instance, and the command needs LineItems. The lambda reads LineItems when it runs, not when it is created. That matters because the collection property has a setter: if someone replaces the collection, the command must act on the new one, as the method does today.

Moving creation into the constructor means both constructors must reach it. The one taking a model currently only calls FromModel, so without chaining its command would be null and a bound delete button would silently do nothing. I therefore chain it to the parameterless one. That sets CurrencyCode to USD before FromModel sets it to USD again, which is harmless because no one can be subscribed to the object during construction. I keep the assignment in FromModel, since that method can also be called on an existing instance, and there it resets whatever currency was set.

The visible effect of the command is the same. With A and B in the collection, executing it with A leaves B; executing it with null, or with an item that is not in the collection, leaves both. Repeated reads return the same command instance either way. The only shift is that the command exists from construction and not from the first read, which costs one small object per view model.

ToModel can also return the object it builds directly, with no local in between. I leave one oddity alone: Id, DatasetId and Name go both to the ruleset's constructor and through the initializer. Dropping either looks tempting, but the constructor may do something with its arguments, and that has to be checked before the pair is collapsed. It is a separate question from the copying.

Tests should pin the behavior most easily lost here: that DeleteLineItemCommand is non-null and works after either constructor, that it follows a replaced LineItems collection, and that editing an item after ToModel or after FromModel leaves the other side unchanged. Loading twice should also leave only the second model's items. The program already copies a configuration by calling FromModel on a fresh view model with the result of ToModel, so that round trip is worth covering as well.

@@ -1,5 +1,6 @@
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FendeVio.Models;
@@ -20,17 +21,20 @@
 
         /// <summary>
         /// A new configuration starts in USD; IsMetric stays false and LineItems empty.
+        /// The command is created here, so any other constructor has to chain to this one.
         /// </summary>
         public LaborConfigurationViewModel()
         {
             CurrencyCode = USD_CURRENCY_CODE;
+            DeleteLineItemCommand = new DelegateCommand<LaborConfigurationLineItem>(
+                lineItem => LineItems.Remove(lineItem));
         }
 
         /// <summary>
         /// Loads every field from the model; the ruleset model carries no currency, so CurrencyCode is
         /// USD.
         /// </summary>
-        public LaborConfigurationViewModel(LaborConfiguration model)
+        public LaborConfigurationViewModel(LaborConfiguration model) : this()
         {
             FromModel(model);
         }
@@ -81,15 +85,10 @@
             set => SetProperty(ref _lineItems, value);
         }
 
-        // DelegateCommands
-        private DelegateCommand<LaborConfigurationLineItem> _deleteLineItemCommand;
-        public DelegateCommand<LaborConfigurationLineItem> DeleteLineItemCommand => 
-            _deleteLineItemCommand ?? (_deleteLineItemCommand = new DelegateCommand<LaborConfigurationLineItem>(DeleteLineItem));
-
-        private void DeleteLineItem(LaborConfigurationLineItem lineItem)
-        {
-            LineItems.Remove(lineItem);
-        }
+        /// <summary>
+        /// Removes the given line item from whichever collection LineItems holds when it runs.
+        /// </summary>
+        public DelegateCommand<LaborConfigurationLineItem> DeleteLineItemCommand { get; }
 
         /// <summary>
         /// Builds a detached model; line items are deep copies, so later grid edits do not change
@@ -97,17 +96,14 @@
         /// </summary>
         public LaborConfiguration ToModel()
         {
-            var model = new LaborConfiguration(Id, DatasetId, Name)
+            return new LaborConfiguration(Id, DatasetId, Name)
             {
                 Id = Id,
                 DatasetId = DatasetId,
                 Name = Name,
                 IsMetric = IsMetric,
-                // Clone the items to be safe.
-                LineItems = LineItems.Select(x => x.DeepCopy()).ToList()
+                LineItems = CopyLineItems(LineItems).ToList()
             };
-
-            return model;
         }
 
         public void FromModel(LaborConfiguration model)
@@ -118,11 +114,19 @@
             CurrencyCode = USD_CURRENCY_CODE;
             IsMetric = model.IsMetric;
 
-            // Clone the items to be safe.
-            LineItems.Clear();
             // Clear first so reloading from another model replaces the items instead of appending
             // to them.
-            LineItems.AddRange(model.LineItems.Select(x => x.DeepCopy()));
+            LineItems.Clear();
+            LineItems.AddRange(CopyLineItems(model.LineItems));
+        }
+
+        /// <summary>
+        /// Line items cross between the view model and the model only as deep copies, in both
+        /// directions, so an edit on one side never shows up on the other.
+        /// </summary>
+        private static IEnumerable<LaborConfigurationLineItem> CopyLineItems(IEnumerable<LaborConfigurationLineItem> lineItems)
+        {
+            return lineItems.Select(x => x.DeepCopy());
         }
     }
 }
